Opening the price column settings page stores its ten show flags one at a time, each through a separate save with its own database connection. A client save that contains a value other than true or false is just as piecemeal: it fails partway, after earlier columns have already been updated, and the error does not say which column was wrong.

Show flags should be saved as a set. Opening the page should need only one save. A request with a bad value for a known column should change nothing and be refused with an error naming that column. Valid saves and the flags the page receives must stay the same.

Initialize fills pds by calling GetPriceInfo for ten column codes, and GetPriceInfo does more than its name suggests. It reads columnsall, calls SaveData with a HashObject holding just that one flag, and then returns the flag. SaveData creates its own DbHelper inside a using block, so opening the page creates and disposes ten helpers in order to write ten rows that are all known before the first write is needed.

The second weakness is in SaveData itself. Each recognised key gets its own update, and the value is cast to bool only when that key's turn comes. Because the method is a web method, the values come from the client, and nothing looks at them before the first update runs. A bad value late in the order is therefore discovered after the earlier rows have been written.

Take a request with preprice1 set to true and cost set to the string "yes". Under the present lines the preprice1 row is updated first, and then the cast for cost throws InvalidCastException. The client gets a failure, yet one row has changed, and the exception text speaks of a cast and not of the cost column. Under the new lines the same request throws ArgumentException with the message "The show flag for column 'cost' must be true or false." before a DbHelper even exists, so no row changes.

Both problems have the same root: the code treats a set of flags as a series of unrelated single writes. What I want is to gather the set, check it, and then write it. For that the class needs to know its column codes in one place, so I add a ColumnKeys array holding the ten codes in the order Initialize uses today. Initialize walks it to build pds, and SaveData walks it to check the incoming values.

For the page opening, the lookup has to be separated from the write. I move the columnsall test into a private IsColumnShown, let Initialize store its result for each key, and call SaveData once with the finished pds. As an example, if columnsall contains only qty and comment, pds ends up with true for those two and false for the other eight, both before and after. The difference is that the ten values travel through one SaveData call and one DbHelper instead of ten.

GetPriceInfo is public, so something outside this class may call it and count on the save it performs. I keep its signature, its lower-casing of the code, its single-column save and its return value, and only route the lookup through IsColumnShown. Making it a pure lookup would be tidier, but it would silently drop a write for any such caller. Its summary does need correcting, because it currently explains the lower-casing in terms of the codes Initialize passes, and Initialize will no longer call it.

For the check, I considered relying on a first pass of plain casts, which would keep the exception type. That would still leave the message useless to whoever has to find the wrong column. An explicit test with "is bool" also handles null cleanly. The present comment claims that null leads to InvalidCastException, but unboxing null to bool throws NullReferenceException in C#. With the test in front, null and every other non-bool value end in the same ArgumentException, and I reword that comment accordingly.

The check only concerns keys that are present and recognised. A request with a subset of the keys stays valid, since an absent key is skipped. An unknown key is still ignored whatever its value is, because the loop runs over ColumnKeys and not over the contents of the request. An empty request passes the check and still returns 0. The meaning of the result is untouched: it remains the affected-row count of the last update run, as the comment above it says.

I leave the update statements alone. Folding them into a loop over the same array is tempting, but the key preprice belongs to the row with usercode preprice2, so the loop would need a second mapping, and it would rewrite SQL that is not at fault here. The cost is that a new column needs both an array entry and an update. I say so in the comment on ColumnKeys, since a key that has an update but no entry would escape the check.

One limit is worth being plain about. This does not make a save atomic against database failures. If the connection drops between two updates, the rows already written probably stay written, as they do now. Whether DbHelper offers a transaction would have to be checked, and I prefer not to rest this work on it. What the check does guarantee is that bad input alone can no longer leave a half-finished save behind.

The type of pds needs a small accommodation. It is declared as IHashObject while SaveData takes a HashObject, so I cast at the call. The object is created as a HashObject at the top of the same method, so the cast always succeeds. If columnsall is missing, the lookup of the first key still fails before anything is written, because the save now comes after all the lookups.

A test should pin down three things. Opening the page with a known columnsall should yield the same ten entries in pds and the same stored flags, with preprice still landing in the preprice2 row. A request mixing a good preprice1 with a bad or null cost should throw an ArgumentException that mentions cost and leave the preprice1 row as it was. A direct GetPriceInfo call should still store its one flag and return it.

@@ -1,9 +1,10 @@
 /*
  * Publishes which price-related columns are shown and stores each column's show flag in the
- * tbshowset table. Initialize asks GetPriceInfo about ten fixed column codes. Each call checks the
- * page's "columnsall" parameter and immediately writes the result through SaveData, so opening the
- * page rewrites all ten flags. The collected flags go to the page as "pds". SaveData is also a web
- * method, so the client can send any subset of the same keys to update only those rows.
+ * tbshowset table. Initialize looks up the ten codes of ColumnKeys in the page's "columnsall"
+ * parameter and then writes all the flags with one SaveData call, so opening the page rewrites all
+ * ten rows. The collected flags go to the page as "pds". SaveData is also a web method, so the
+ * client can send any subset of the same keys to update only those rows. It checks the value of
+ * every recognised key before the first update, so a bad value leaves the table untouched.
  */
 using System;
 using Galbenia.Web;
@@ -15,47 +16,69 @@
 	[NeedLogin]
     public class PmPriceInfoTbSetService : PageService
 	{
+        // The column codes this page knows, in the order SaveData updates them. SaveData has one
+        // update for each, so a new code needs an entry here and an update there.
+        private static readonly string[] ColumnKeys = new string[]
+        {
+            "preprice1", "preprice", "preprice3", "preprice4", "preprice5",
+            "cost", "recprice", "gprofit", "qty", "comment"
+        };
+
         public override void Initialize()
         {
             base.Initialize();
             IHashObject pds = new HashObject();
-            pds["preprice1"] = GetPriceInfo("preprice1");
-            // The key "preprice" is the one SaveData maps to the tbshowset row with usercode
-            // 'preprice2'. The other nine keys match their row codes directly.
-            pds["preprice"] = GetPriceInfo("preprice");
-            pds["preprice3"] = GetPriceInfo("preprice3");
-            pds["preprice4"] = GetPriceInfo("preprice4");
-            pds["preprice5"] = GetPriceInfo("preprice5");
-            pds["cost"] = GetPriceInfo("cost");
-            pds["recprice"] = GetPriceInfo("recprice");
-            pds["gprofit"] = GetPriceInfo("gprofit");
-            pds["qty"] = GetPriceInfo("qty");
-            pds["comment"] = GetPriceInfo("comment");
+            foreach (string key in ColumnKeys)
+            {
+                pds[key] = IsColumnShown(key);
+            }
+            // One call saves the whole set. SaveData maps the key "preprice" to the tbshowset row
+            // with usercode 'preprice2'. The other nine keys match their row codes directly.
+            SaveData((HashObject)pds);
             Context["pds"] = pds;
         }
 
         /// <summary>
         /// Returns true when the column code is a key in "columnsall". The flag is saved under the
-        /// lower-cased code, which equals the input for every code Initialize passes, so SaveData
-        /// recognises it.
+        /// lower-cased code, because SaveData's keys are all lower case. This saves one column on
+        /// its own. Initialize collects all the flags first and saves them together.
         /// </summary>
         public bool GetPriceInfo(String usercode)
         {
+            bool shown = IsColumnShown(usercode);
+            SaveData(new HashObject(new String[] { usercode.ToLower() }, new object[] { shown }));
+            return shown;
+        }
+
+        /// <summary>
+        /// Returns true when the column code is a key in "columnsall". Saves nothing.
+        /// </summary>
+        private bool IsColumnShown(String usercode)
+        {
             IHashObject param = PageParams.GetValue<IHashObject>("columnsall");
-            SaveData(new HashObject(new String[] { usercode.ToLower() }, new object[] { param.ContainsKey(usercode) }));
             return param.ContainsKey(usercode);
         }
         [WebMethod]
         public int SaveData(HashObject obj)
         {
+            // Check every recognised value first, so that a bad one stops the save before any row
+            // has been updated. Null is refused as well.
+            foreach (string key in ColumnKeys)
+            {
+                if (obj.ContainsKey(key) && !(obj[key] is bool))
+                {
+                    throw new ArgumentException("The show flag for column '" + key + "' must be true or false.");
+                }
+            }
+
             // Stays 0 when obj holds none of the known keys. Otherwise it ends as the affected-row
             // count of the last update run, not a total over all updates.
             int result = 0;
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 // Each recognised key runs its own update on the one connection, in this fixed
-                // order, and unknown keys are ignored. Every value must be a bool, because the
-                // cast throws InvalidCastException on anything else, including null.
+                // order, and unknown keys are ignored. The casts are safe, because the check above
+                // has already refused any value that is not a bool.
                 if (obj.ContainsKey("preprice1"))
                 {
                     dbHelper.AddParameter("@preprice1", (bool)obj["preprice1"] ? true : false);
